On the user detail screen, everything sits in one column with a 200-unit avatar on top. When the page is wide, such as on a phone held in landscape or on a tablet, the avatar takes up most of the visible height. The space on either side of it stays empty, and the name fields and menu buttons are pushed down. Where the page has room for both, show the avatar on the left with the fields and buttons beside it. It should follow rotation while the screen is open. Narrow pages must look as they do today, with the same order of controls.

The screen builds one StackLayout with Spacing and Padding of 20 and puts the avatar, both name fields and three menu buttons in it as direct children. No orientation is set, so the stack uses its default, vertical. Nothing in that construction looks at how much width there is, and the avatar asks for 200 by 200 whatever the page looks like. The arrangement is therefore the same on a narrow phone and on a page three times as wide.

The cost shows on a page 640 wide and 360 high. The stack pads 20, the avatar takes 200, and 20 of spacing follows, so the first name field starts 240 down the scroll content, and the navigation header takes some of the 360 as well. The user has to scroll to reach most of the controls, while about 220 units on each side of the centred avatar hold nothing. The content is fine; only the arrangement ignores the width.

The smallest structural step is to split the content into two parts: the avatar, and a second stack holding the two fields and the three buttons. The outer stack then has two children, and its Orientation alone decides whether they sit one above the other or side by side. I prefer this to a Grid whose rows and columns are redefined on each rotation, and to building two separate view trees. Either would need controls moved or created twice, and a name field could lose focus or half-typed text. Flipping Orientation leaves every control where it is in the tree.

The narrow case has to come out identical, so I check the nesting. The outer stack keeps its padding and spacing of 20, and the inner one also uses 20 between its children. On a page 360 wide the first name field still starts at 20 plus 200 plus 20, which is 240, and each following control keeps its gap of 20. The inner stack fills horizontally, so the fields keep the full width inside the padding. The order stays the same too: first name, last name, password, keys, language. The remark about the language button following the keys button still holds, but now for the inner list.

The next question is what counts as wide. Comparing width with height is the obvious landscape test, but I don't trust it here. This page has text fields, and on a platform that shrinks the page when the keyboard opens, the height can drop below the width while someone is typing, so a tablet in portrait would rearrange itself mid-word. What matters is whether both columns fit, and that depends on width alone. It does mean a tablet in portrait also gets two columns if it is wide enough, which is consistent with the aim of using the width.

For the threshold I add up what the row needs: the avatar at 200, at least 220 for the controls, and three gaps of 20 for the left padding, the space between the columns and the right padding. That makes 480. At 479 the page stays stacked, and at 480 it switches, leaving the controls exactly 220. Writing it as a sum of named constants keeps it right if the avatar size or the spacing changes later. At 640 the second column begins at 240 and is 380 wide, and the first name field starts only 20 from the top.

The avatar needs some care once it sits in a row. A horizontal stack stretches its children vertically by default, so the circle could be laid out in a frame as tall as the whole column of controls. Giving it a vertical option of Start pins it to the top at its requested height, and a vertical stack ignores that option, so the narrow case is unaffected. A long translated button text could also ask for more width than there is, and a stack short of room may squeeze its children. A minimum width equal to the avatar size keeps the circle out of that, and the controls' column gives way instead.

Page calls OnSizeAllocated whenever it is given a size, including on rotation, so that is where the width arrives. SetContent is an override that the base class probably calls while it is constructing the page, and I don't want to depend on which comes first. The method that picks the orientation returns early if the stack does not exist yet, and SetContent calls it once at the end with the current Width. Before any layout that Width is -1, which falls below 480 and gives the stacked arrangement, the same as the default. Repeated calls with an unchanged answer assign the same value to a bindable property, which triggers no new layout.

Nothing changes for callers. MenuViewModel constructs the page from a view model and pushes it, and the tests cast the top page and read its BindingContext; the constructor and the binding context both stay as they are. The summary at the top of the source says the scroll view holds a padded vertical stack, which stops being true, so it has to describe the two parts and the switch.

A test should allocate the page at 479 and at 480 wide and check the outer stack's orientation on each side of the boundary. It should then go from 360 to 640 and back, checking that the same control instances are still there in the same order. One more case worth pinning down is a 600 by 960 page whose height falls to 500: it should stay side by side throughout. How the circle renders in the row still has to be checked on a device, since that depends on the platform renderer.

@@ -1,7 +1,9 @@
 /*
  * Builds the user detail screen and records an analytics screen view each time it appears.
- * SetContent puts a navigation header in row 0 of LayoutGrid. It puts a padded vertical stack in
- * LayoutScrollView holding a round avatar, first and last name fields and three menu buttons.
+ * SetContent puts a navigation header in row 0 of LayoutGrid. It puts a padded stack in
+ * LayoutScrollView with two parts: a round avatar, and a column holding the first and last name
+ * fields and three menu buttons. The column sits below the avatar on a narrow page and beside it
+ * on a page wide enough for both; the choice is made again whenever the page gets a new size.
  * Controls get their data and actions through binding paths such as AvatarSource,
  * ChangeAvatarCommand, CanChangePassword and ValidationResult.
  */
@@ -20,6 +22,17 @@
 {
     public class DetailUserPage : BaseScrollViewNavigationPage<DetailUserViewModel>
     {
+        private const double AvatarSize = 200;
+        private const double ContentSpacing = 20;
+
+        // The least width in which the name fields and menu buttons are still comfortable to use.
+        private const double MinDetailsWidth = 220;
+
+        // Left padding, the gap between the two parts and right padding make three spacings.
+        private const double MinSideBySideWidth = AvatarSize + MinDetailsWidth + 3 * ContentSpacing;
+
+        private StackLayout contentStack;
+
 		public DetailUserPage(DetailUserViewModel viewModel)
             :base(viewModel)
         { 
@@ -29,6 +42,12 @@
         {
             base.OnAppearing();
             App.IxdetecService.TrackScreen(Analytics.Screens.UserDetail);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateArrangement(width);
         }
 
         protected override void SetContent()
@@ -41,9 +60,14 @@
             // and a later change to Permissions does not recolor it.
             var image = new CircleImage
             {
-                HeightRequest = 200,
-                WidthRequest = 200,
+                HeightRequest = AvatarSize,
+                WidthRequest = AvatarSize,
+                // Keeps the circle whole when the column beside it asks for too much width.
+                MinimumWidthRequest = AvatarSize,
                 HorizontalOptions = LayoutOptions.Center,
+                // Only matters side by side, where the avatar would otherwise stretch to the
+                // height of the column.
+                VerticalOptions = LayoutOptions.Start,
                 BorderColor = (!string.IsNullOrEmpty(App.IxdetecService.ActiveAccount.Permissions) == true) ? Colors.IxdetecOrange : Colors.IxdetecBlue,
                 BorderThickness = 3
             };
@@ -86,9 +110,30 @@
             
             // Screen order comes from this Children list, so the language button shows after the
             // keys button even though it is created first.
-            var containerStack = new StackLayout { Spacing = 20, Padding = 20, Children = { image, firstName, lastName, changePassword, userKeys, changeLanguage } };
+            var detailsStack = new StackLayout
+            {
+                Spacing = ContentSpacing,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { firstName, lastName, changePassword, userKeys, changeLanguage }
+            };
 
-            LayoutScrollView.Content = containerStack;
+            contentStack = new StackLayout { Spacing = ContentSpacing, Padding = ContentSpacing, Children = { image, detailsStack } };
+            UpdateArrangement(Width);
+
+            LayoutScrollView.Content = contentStack;
+        }
+
+        // Decides by width alone. The height can shrink when the keyboard opens, and the page
+        // must not rearrange itself while the user is typing a name.
+        private void UpdateArrangement(double pageWidth)
+        {
+            // The page may be given a size before its content is built.
+            if (contentStack == null)
+            {
+                return;
+            }
+
+            contentStack.Orientation = pageWidth >= MinSideBySideWidth ? StackOrientation.Horizontal : StackOrientation.Vertical;
         }
     }        
 }
